The briefcase reward panel does not always show what the player has won. It has three blueprint slots, so when a case gives four or more blueprints, the ones after the third never appear. A single reward key the panel does not recognise also stops the reveal, and everything after it stays hidden.

Every blueprint in the case should be seen, with its amount, while the panel stays open, using the three slots it already has. An unrecognised key should be passed over with a warning. Cases with three or fewer blueprints should look as they do now.

The panel exists to tell the player what came out of the case, and today it can leave rewards out. In the blueprint branch of startAnim, bluePrintRewardCount picks the slot: 0 goes to bluePrintIcon1, 1 to bluePrintIcon2 and 2 to bluePrintIcon3. A count of 3 or more matches no branch, yet the counter still goes up. The fourth blueprint has its sprite loaded and is then dropped, and the comment above the branch even uses pistol as the example of one that gets no slot.

The second way to lose rewards sits a few lines earlier. System.Enum.Parse throws for a key that names no BluePrintType, and because the call runs inside the coroutine, the exception ends it. Keys already visited stay on the panel and every later one is missing. The player cannot tell that from a smaller prize, so it belongs to the same problem: the panel claims to be the whole reward and is not.

For the overflow, the first idea is more slots. The slots are public fields, presumably wired up in the prefab, so a fourth field would need matching work outside this class and would only move the limit. Cloning the third slot at runtime avoids the wiring, but where the clone lands depends on how the slots are laid out, and I would have to check that before trusting it. I prefer to leave the three slots where they are and let them take turns.

Taking turns can mean a sliding window or whole pages. A window that moves one blueprint along each time shifts the same icon from slot to slot, which is harder to read when the player is trying to match an icon to an amount. Whole pages keep each blueprint in one slot for as long as it is up. I settle on pages of three, each shown for two seconds, starting again from the first page until the alert closes, so a player who looks away misses nothing.

To page at all, I need the complete set of blueprints before showing any. The loop therefore stops writing to the slots and only gathers pairs of type and amount into bluePrintRewards. Once the loop is done, ShowBluePrintPage fills the slots from a starting index. There is no yield between the loop and the first page, so blueprints still appear in the same coroutine step as the panel, and a case with three or fewer gains no delay.

Take knife 2, AR 1, armor 3 and pistol 1, visited in that order. Under the present lines the slots read 2, 1 and 3, and pistol is never seen. Under the new ones the list holds four entries and the first page also reads 2, 1 and 3. After two seconds the starting index becomes 3, so slot 1 shows pistol with 1 and slots 2 and 3 are hidden. After another two seconds the next index would be 6, which is past the end, so it goes back to 0.

Hiding the unused slots on a short page matters. If ShowBluePrintPage only wrote to the slots it had data for, the second page above would show pistol next to the AR and armor left from the first, and the player could take them for extra rewards. So each slot is switched on or off on every page, depending on whether the list has an entry for it. The same method also gives UpdateUi its initial hiding: with bluePrintRewards just cleared, page 0 switches all three off.

The paging loop runs only while the list is longer than the number of slots. With exactly three blueprints, 3 > 3 is false, so the coroutine ends after the first page, as it should when there is nothing else to show. With none, the first page switches off slots that are already off. Six blueprints give two full pages: the index goes 0, 3, and then 6 is not below 6, so it returns to 0 and never shows an empty page.

The unrecognised key needs more care once blueprints are gathered first. If the parse still threw out of the coroutine, even the blueprints before the bad key would disappear, because nothing would have been drawn yet. That would be worse than today. So AddBluePrintReward catches the ArgumentException, writes a warning that names the key and returns, and the loop moves on to the next key. The problem still shows up in the console, but it no longer costs the player part of the display.

As an example, take knife 1, then a mistyped key knfe 1, then AR 2. Today knife lands in slot 1, the parse throws, and AR is never reached. With the new lines knife and AR take slots 1 and 2 with 1 and 2, and knfe produces one warning. I keep Enum.Parse and do not switch to a check with IsDefined, because Parse also accepts forms such as a numeric string, and I do not want to reject a key that works now. None is still skipped quietly, as before.

A coroutine that may run for as long as the alert is open raises a question that a short one did not. If UpdateUi were called again on the same alert, an old paging loop would go on writing to the same slots as the new one, and the two would share one list. So UpdateUi keeps the Coroutine that StartCoroutine returns and stops it before starting another. Closing needs nothing extra: DismissAction destroys the game object, and Unity stops a behaviour's coroutines along with it.

Writing three nearly identical branches again for paging would be clumsy, so the slots go into two parallel arrays, icons and texts, built in UpdateUi from the existing public fields. Building them there and not in Start means they are ready however soon UpdateUi is called after the alert is created. The public fields keep their names and types, so whatever is assigned to them stays assigned, and the signature of UpdateUi does not change. BriefCase and QuestManager both call it with a type number and the reward dictionary, and they need no change.

The wait between pages uses WaitForSeconds, like the short one at the start, so it follows the game's time scale. If the game were paused by setting that scale to zero, the opening wait would already hold the panel back today, so paging brings no new assumption. Two seconds is my judgement of how long three icons with numbers take to read, and it sits in one constant in case it feels wrong on a device.

A test should pin the page boundaries first. Four blueprints should show the first three, then the fourth alone with the other two slots inactive, then the first three again. Exactly three should still be showing unchanged after the page time has passed. A dictionary with an unknown key between two valid blueprints should show both. Calling UpdateUi twice, first with four blueprints and then with one, should leave only that one, even after several page times. The existing checks on the intel and badge texts and on the wooden_box sprite should hold as they are, since nothing here changes what those show.

@@ -2,7 +2,9 @@
  * Shows the reward panel for an opened briefcase. UpdateUi stores the reward dictionary, hides
  * every reward slot, picks the case sprite by type number, and starts a coroutine. After a short
  * delay the coroutine shows the panel and one slot for each recognised key. Keys other than xp,
- * Intel and Badges are parsed as blueprint type names and fill up to three blueprint slots.
+ * Intel and Badges are parsed as blueprint type names and share three blueprint slots; when there
+ * are more than three, the slots show them three at a time, in turn, until the alert closes. A key
+ * that is not recognised is skipped with a warning.
  * DismissAction closes the alert, first ending the tutorial view if the tutorial is on a
  * particular step.
  */
@@ -37,6 +39,15 @@
 	/// UpdateUi sets this and startAnim reads it; it maps each reward key to an amount.
 	/// </summary>
 	Dictionary<string, int> rewards;
+	/// <summary>
+	/// The blueprint slots in display order; entry i of both arrays belongs to the same slot.
+	/// </summary>
+	Image[] bluePrintIcons;
+	Text[] bluePrintTexts;
+	// Type and amount of each blueprint in the current rewards, in the order they are shown.
+	List<KeyValuePair<BluePrintModel.BluePrintType, int>> bluePrintRewards = new List<KeyValuePair<BluePrintModel.BluePrintType, int>>();
+	Coroutine rewardAnim;
+	const float bluePrintPageSeconds = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -51,12 +62,19 @@
 		xpIconText.transform.parent.gameObject.SetActive(false);
 		intelIcon.transform.parent.gameObject.SetActive(false);
 		badgeIcon.transform.parent.gameObject.SetActive(false);
-		bluePrintIcon1.transform.parent.gameObject.SetActive(false);
-		bluePrintIcon2.transform.parent.gameObject.SetActive(false);
-		bluePrintIcon3.transform.parent.gameObject.SetActive(false);
+		bluePrintIcons = new Image[] { bluePrintIcon1, bluePrintIcon2, bluePrintIcon3 };
+		bluePrintTexts = new Text[] { bluePrintIcon1Text, bluePrintIcon2Text, bluePrintIcon3Text };
+		// With no blueprints collected yet, this hides all three slots.
+		bluePrintRewards.Clear();
+		ShowBluePrintPage(0);
 
 		briefCaseImage.sprite = GetBriefCaseForType(briefCaseType);
-		StartCoroutine(startAnim());
+		// An earlier coroutine may still be changing pages, so it must not go on using the slots.
+		if (rewardAnim != null)
+		{
+			StopCoroutine(rewardAnim);
+		}
+		rewardAnim = StartCoroutine(startAnim());
 	}
 
 	public Sprite GetBriefCaseForType(int type)
@@ -96,7 +114,6 @@
 		// The short wait shows the panel at least one frame after UpdateUi runs.
 		yield return new WaitForSeconds(0.01f);
 		rewardPanel.SetActive(true);
-		int bluePrintRewardCount = 0;
 		for (int i = 0; i < rewards.Count; i++)
 		{
 			// Keys are visited in the dictionary's enumeration order, so that order decides which
@@ -127,39 +144,23 @@
 			}
 			else 
 			{
-				// Enum.Parse throws for a key that is not a BluePrintType name, which stops the
-				// coroutine and leaves the remaining keys unshown.
-				BluePrintModel.BluePrintType bluePrintType = (BluePrintModel.BluePrintType)System.Enum.Parse(typeof(BluePrintModel.BluePrintType), key);
-				if (bluePrintType != BluePrintModel.BluePrintType.None)
-				{
-					Sprite blueprintImage = GetImageForBlueprintType(bluePrintType);
-
-					// Example: for blueprint keys knife, AR, armor and pistol, the first three
-					// fill slots 1 to 3; pistol still raises the count but has no slot.
-					if (bluePrintRewardCount == 0)
-					{
-						bluePrintIcon1.sprite = blueprintImage;
-						bluePrintIcon1Text.text = rewards[key].ToString();
-						bluePrintIcon1.transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						if (bluePrintRewardCount == 1)
-						{
-							bluePrintIcon2.sprite = blueprintImage;
-							bluePrintIcon2Text.text = rewards[key].ToString();
-							bluePrintIcon2.transform.parent.gameObject.SetActive(true);
-						}
-						else if (bluePrintRewardCount == 2)
-						{
-							bluePrintIcon3.sprite = blueprintImage;
-							bluePrintIcon3Text.text = rewards[key].ToString();
-							bluePrintIcon3.transform.parent.gameObject.SetActive(true);
-						}
-					}
-					bluePrintRewardCount++;
-				}
-			}
+				AddBluePrintReward(key);
+			}
+		}
+
+		// Example: for blueprint keys knife, AR, armor and pistol, the first page fills slots 1 to 3
+		// and the second shows pistol alone in slot 1. Three or fewer need only the first page.
+		int firstShown = 0;
+		ShowBluePrintPage(firstShown);
+		while (bluePrintRewards.Count > bluePrintIcons.Length)
+		{
+			yield return new WaitForSeconds(bluePrintPageSeconds);
+			firstShown += bluePrintIcons.Length;
+			if (firstShown >= bluePrintRewards.Count)
+			{
+				firstShown = 0;
+			}
+			ShowBluePrintPage(firstShown);
 		}
 	}
 
@@ -211,6 +212,42 @@
 		}
 
 		return sprite;
+	}
+
+	void AddBluePrintReward(string key)
+	{
+		BluePrintModel.BluePrintType bluePrintType;
+		try
+		{
+			bluePrintType = (BluePrintModel.BluePrintType)System.Enum.Parse(typeof(BluePrintModel.BluePrintType), key);
+		}
+		catch (System.ArgumentException)
+		{
+			// One unknown key must not keep the other rewards off the panel.
+			Debug.LogWarning("Skipping unknown briefcase reward: " + key);
+			return;
+		}
+
+		if (bluePrintType != BluePrintModel.BluePrintType.None)
+		{
+			bluePrintRewards.Add(new KeyValuePair<BluePrintModel.BluePrintType, int>(bluePrintType, rewards[key]));
+		}
+	}
+
+	void ShowBluePrintPage(int firstShown)
+	{
+		for (int slot = 0; slot < bluePrintIcons.Length; slot++)
+		{
+			int index = firstShown + slot;
+			bool hasBluePrint = index < bluePrintRewards.Count;
+			if (hasBluePrint)
+			{
+				bluePrintIcons[slot].sprite = GetImageForBlueprintType(bluePrintRewards[index].Key);
+				bluePrintTexts[slot].text = bluePrintRewards[index].Value.ToString();
+			}
+			// A short last page hides the slots it does not fill.
+			bluePrintIcons[slot].transform.parent.gameObject.SetActive(hasBluePrint);
+		}
 	}
 
 	public void DismissAction()
